The options panel of the report layout step always offers page header, page footer and grand total. A site that does not want its users to touch one of these has no way to take it out of sight. Let an administrator list the options to hide in an optional appSettings entry, SimpleLayoutHiddenOptions, as a comma-separated choice of PageHeader, PageFooter and GrandTotal. Letter case and spaces around names should not matter, and unknown names are ignored. A hidden option must stay in the page so its value still reaches the client script. Without the entry, nothing changes.

The end of the grid-building code puts three things into LayoutGroupSectionFieldSet: the page header item, the page footer item and the grand total checkbox. All three calls are unconditional. The comment above them says as much: they go in whether or not grouping is shown. The branch just before can set LayoutGroupContainer.Visible to false, so the group list can disappear from the panel, but nothing comparable exists for the other three options.

That is the gap I want to close. A site with a fixed house style for headers and footers, or one where grand totals make no sense, can only leave these options on screen and hope users ignore them. The choice belongs to whoever runs the site, not to the individual report, so it should be made once and apply to every layout this control draws.

The first design I consider is a set of public properties on the control, in the manner of Stylable, which SimpleLayoutCtrl sets to false in one place and true in another. It fails on reload. The header comment says ReloadCallback renders a new instance, and that instance would not know what a hosting page had set on the first one. The hidden options would reappear after the first reload unless the callback learned about them too, which means changing what the client sends. A setting read while the grid is built gives the same answer for both instances and carries no state between requests.

An appSettings entry therefore fits better. WebConfigurationManager lives in System.Web, which this code already depends on, so the only new import is System.Web.Configuration. I prefer one key holding a list over three boolean keys: there is one name to document, and a missing entry has the obvious meaning that nothing is hidden. The accepted names are PageHeader, PageFooter and GrandTotal, kept as constants next to the key so the spelling sits in one place.

The next question is what hiding should mean. Not adding the control, or setting Visible to false, would leave it out of the rendered page altogether. The client script for this step probably looks these elements up when it reads or fills in a layout, so a missing wrGrandTotalCB could break it, or could cause a grand total already stored in a report to be dropped on the next save. Keeping the control in the page inside a div styled display:none avoids both risks. The option is out of sight but still carries its value. This is a matter of presentation and not a restriction on what a client may send, and the comments should not suggest otherwise.

The wrapper is used only for a hidden option. A shown option goes straight into the field set as it does now, so the markup with no setting is the same as today's. A plain HtmlGenericControl is not a naming container, so wrapping the header or footer item does not add a level to the client IDs of what is inside it. The order also stays put: header, then footer, then grand total, each hidden or not.

Take the value "GrandTotal". Under the present lines it has no effect, since nothing reads it, and the field set receives three visible items. Under the new lines the set of hidden names contains one entry, the header and footer items are added directly, and the checkbox div is added inside a div with display set to none. With no entry, AppSettings returns null, the set is empty and all three are added directly, which is the present result.

A less tidy value such as "pageheader, PageFooter" should work too, because settings are typed by hand. Splitting on the comma gives "pageheader" and " PageFooter"; trimming removes the space, and the set compares with OrdinalIgnoreCase, so both lookups succeed and only the grand total remains visible. A name such as "Footer" lands in the set but is never asked for, so it hides nothing. A stray trailing comma adds an empty string with the same harmless effect. I would not throw on an unknown name, since a typing slip in this entry should not take down the layout step.

If all three names are listed, the field set still renders, with only hidden content of these three in it. I leave that frame alone: it may hold other markup, and hiding it could take away more than was asked for. Whether the empty frame looks acceptable when grouping is also off still has to be checked in a browser.

Tests should pin down the absent entry first: three direct children added in the present order and no wrapper. Then each name alone should wrap only its own option, the mixed-case spaced list should hide both options named, and an unknown name should change nothing. For a hidden grand total, the checkbox must still be present in the rendered output with its ID. A reload with the entry in place is also worth covering, because consistent behaviour there is the main reason for choosing a setting over properties.

@@ -5,7 +5,8 @@
  * hide the blank column button and to build the grid and grouping panel. Group panels come from
  * the report's non-formula sorts, one per distinct entity. ReloadCallback rebuilds an Express
  * report from the client's layout, validates it, renders a new instance and returns the layout as
- * data. SaveAsThemeCallback stores a client layout as a named theme.
+ * data. SaveAsThemeCallback stores a client layout as a named theme. The optional appSettings entry
+ * SimpleLayoutHiddenOptions lists page header, footer and grand total options to keep out of sight.
  */
 namespace WebReports.UI.Controls
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Web;
+    using System.Web.Configuration;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using WebReports.Ajax;
@@ -31,6 +33,15 @@
         /// true, through SimpleLayoutCtrl or ReloadCallback.
         /// </summary>
         private bool isStylable = false;
+
+        /// <summary>
+        /// Optional appSettings key. Its value is a comma-separated list of the option names below,
+        /// for example "PageHeader,GrandTotal". Without it every option is shown.
+        /// </summary>
+        private const string HiddenOptionsSetting = "SimpleLayoutHiddenOptions";
+        private const string PageHeaderOption = "PageHeader";
+        private const string PageFooterOption = "PageFooter";
+        private const string GrandTotalOption = "GrandTotal";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -177,9 +188,12 @@
             }
 
             // The header, footer and grand total items are added whether or not grouping is shown.
-            LayoutGroupSectionFieldSet.Controls.Add(CreatePageHeaderCtrl());
-            LayoutGroupSectionFieldSet.Controls.Add(CreatePageFooterCtrl());
-            LayoutGroupSectionFieldSet.Controls.Add(CreateCheckbox("wrGrandTotalCB", pageInfo.LanguageDict.GetInfo("ReportStandardLayoutGrandTotalLbl", false).Html));
+            // Those named in the hidden options setting are added out of sight.
+            HashSet<string> hiddenOptions = GetHiddenOptions();
+
+            AddLayoutOption(CreatePageHeaderCtrl(), hiddenOptions.Contains(PageHeaderOption));
+            AddLayoutOption(CreatePageFooterCtrl(), hiddenOptions.Contains(PageFooterOption));
+            AddLayoutOption(CreateCheckbox("wrGrandTotalCB", pageInfo.LanguageDict.GetInfo("ReportStandardLayoutGrandTotalLbl", false).Html), hiddenOptions.Contains(GrandTotalOption));
         }
 
         /// <summary>
@@ -197,6 +211,45 @@
             itemCtrl.Entity = entity;
 
             return itemCtrl;
+        }
+
+        /// <summary>
+        /// Reads the option names to hide from appSettings. Case and surrounding spaces are
+        /// ignored, and names that match no option have no effect.
+        /// </summary>
+        private static HashSet<string> GetHiddenOptions()
+        {
+            var hiddenOptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string setting = WebConfigurationManager.AppSettings[HiddenOptionsSetting];
+
+            if (!String.IsNullOrEmpty(setting))
+            {
+                foreach (string option in setting.Split(','))
+                {
+                    hiddenOptions.Add(option.Trim());
+                }
+            }
+
+            return hiddenOptions;
+        }
+
+        /// <summary>
+        /// Adds an option to the options panel. A hidden option is still rendered, inside an
+        /// invisible div, so that its value stays available to the client script.
+        /// </summary>
+        private void AddLayoutOption(Control option, bool isHidden)
+        {
+            if (!isHidden)
+            {
+                LayoutGroupSectionFieldSet.Controls.Add(option);
+                return;
+            }
+
+            HtmlGenericControl hiddenDiv = new HtmlGenericControl("div");
+            hiddenDiv.Style["display"] = "none";
+            hiddenDiv.Controls.Add(option);
+
+            LayoutGroupSectionFieldSet.Controls.Add(hiddenDiv);
         }
 
         private SimpleLayoutAdvancedPageHeaderItemCtrl CreatePageHeaderCtrl()
